The castellan dialog for household troops repeats two of its rules. The check that the player is talking to this settlement's own castellan is written out in both the intro line and the castellan's reply. The choice of which clan's leader has to approve, when a settlement lists several clans, is spelled out separately in the reply, in the name that reply shows, and in the recruit option's availability check. If one copy changes and another does not, the castellan could promise troops that the option refuses. State each rule once, with dialog, texts and availability behaving exactly as now.

Two questions decide how this conversation goes: is the partner the castellan of the settlement the player is in, and which clan leader's opinion counts. Each is answered in several delegates by repeated expressions. Nothing misbehaves today, because the copies agree. The weakness is that their agreement rests only on whoever touches them next remembering all of them.

The partner check is the bulkier repetition. Both the INTRO and the RESPONSE delegates call IsCastellanPresent, return false if it fails, read the entry into config, and then index _castellans a second time to compare CastellanID with the StringId of CharacterObject.OneToOneConversationCharacter. In the intro delegate config is never used by the comparison that follows it, which suggests the block was carried over whole. I want one method that answers the question and hands back the entry it found, since the reply needs that entry for its later branches.

That is why IsSpeakingToCastellan has an out parameter and does more than return a bool. With a plain bool, the reply delegate would still have to index the dictionary right after the call, and part of the repetition would survive. The intro discards the value with out _, which also makes it plain that the intro only cares about identity. Since the call sits in the condition of the if that is already there, the bodies of both delegates keep their shape and indentation.

Order matters inside the new method. The presence check has to come before the dictionary is indexed and before the conversation character is read, as it does now. When there is no entry for the current settlement, config stays null and the method returns false, so neither delegate reaches its body. If the entry exists but the ids differ, config is set and the result is still false; the reply only uses config inside the if, so that is harmless. I add no new guard around the conversation character, because the present code has none and the behaviour should not shift.

The clan choice is subtler. The reply searches config.Clans for the first clan that is not eliminated in order to test the relation, then searches again to fill in HERO. The clickable condition performs the same search, and afterwards asks again whether the clan it found is eliminated, which cannot be true given how it was found. I put the search on the config class as SurvivingClan, next to the other computed properties, because it depends only on the clans the config holds.

SurvivingClan is computed on every access and not stored when the config is built. A clan can probably be destroyed in the middle of a campaign, and the existing searches run each time their delegate is evaluated, so a stored answer could go stale. The array order still decides which clan wins when more than one survives, and I say so in the property's summary because that is the part a reader could miss.

Take a config with two clans, the first eliminated, the second led by someone at relation 40, and a MinimumRelation of 30. Under the present lines the reply finds the second clan, 40 >= 30 holds, and HERO becomes that leader; the clickable condition finds the same clan, 40 < 30 is false, and the option is not refused on relation. With SurvivingClan both places get the same second clan and the same two comparisons. At relation 20 the reply's branch fails and the clickable condition returns false with its explanation, before and after.

The empty array deserves its own look, because I drop the Count() > 0 test from the relation branch. Today that test is false and the branch is skipped. Without it, SurvivingClan is null, the null-conditional chain yields a null number, and null >= 30 is false in C#, so the branch is skipped just the same and control reaches the final else. In the clickable condition a null clan skips the relation gate, as its comment already says. Inside the relation branch the clan cannot be null, so the HERO line no longer needs its own null-conditional.

I considered going further and folding the relation comparison itself into one shared yes-or-no answer. The two places treat a missing clan differently, though: the reply does not take the friendly branch, while the clickable condition lets the purchase through. A single boolean would have to pick one of those meanings and would change the other, so only the choice of clan is shared and each place keeps its own comparison.

Nothing outside the class should notice. The program creates the behavior with a parameterless constructor and a test refers to it by type name, and both stay as they are; the new members live in private scope. A test worth having would cover a wrong conversation partner, a settlement with no entry, and configs with no clans, with all clans eliminated, and with only the second surviving, at relations 29 and 30 against a threshold of 30, checking that reply and availability each give the result they give now.

@@ -49,6 +49,13 @@
             internal CharacterObject Castellan => CharacterObject.Find(CastellanID);
 
             /// <summary>
+            /// The clan whose leader's relation gates buying: the first in array order that is not
+            /// eliminated, or null when there is none. Searched on every access, so a clan that
+            /// falls during the campaign is passed over from then on.
+            /// </summary>
+            internal Clan SurvivingClan => Clans.FirstOrDefault(c => !ROTClans.IsEliminated(c));
+
+            /// <summary>
             /// Wraps the single clan in a one-element array so both constructors share Init and
             /// every config holds an array.
             /// </summary>
@@ -130,6 +137,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the conversation partner is the castellan of the current settlement. Only the
+        /// castellan's id is compared, so any conversation with that character passes while the
+        /// player is in this settlement. The config is null when the settlement has no entry.
+        /// </summary>
+        private bool IsSpeakingToCastellan(out ROTHouseTroopsConfig config)
+        {
+            config = null;
+            Settlement settlement = Settlement.CurrentSettlement;
+            if (!IsCastellanPresent(settlement))
+            {
+                return false;
+            }
+
+            config = _castellans[settlement];
+            return config.CastellanID == CharacterObject.OneToOneConversationCharacter.StringId;
         }
 
         private void OnSessionLaunched(CampaignGameStarter starter)
@@ -248,16 +273,7 @@
                 "{=!}{INTRO}",
                 delegate
                 {
-                    if (!IsCastellanPresent(Settlement.CurrentSettlement))
-                    {
-                        return false;
-                    }
-
-                    var config = _castellans[Settlement.CurrentSettlement];
-
-                    // Only the castellan's id is compared, so the line appears for any
-                    // conversation with that character while the player is in this settlement.
-                    if (_castellans[Settlement.CurrentSettlement].CastellanID == CharacterObject.OneToOneConversationCharacter.StringId)
+                    if (IsSpeakingToCastellan(out _))
                     {
                         if (Settlement.CurrentSettlement == ROTSettlements.RedKeep)
                         {
@@ -286,14 +302,7 @@
                 "{=!}{RESPONSE}",
                 delegate
                 {
-                    if (!IsCastellanPresent(Settlement.CurrentSettlement))
-                    {
-                        return false;
-                    }
-
-                    var config = _castellans[Settlement.CurrentSettlement];
-
-                    if (_castellans[Settlement.CurrentSettlement].CastellanID == CharacterObject.OneToOneConversationCharacter.StringId)
+                    if (IsSpeakingToCastellan(out var config))
                     {
                         // Branches are tested in order: Red Keep, player-owned settlement, all
                         // clans eliminated, relation high enough, otherwise refusal. For example,
@@ -338,10 +347,10 @@
                             response = new TextObject("{=ROTvRCIhuWK}Although House {HOUSE} is no more, I still train men for the right price.");
                             response.SetTextVariable("HOUSE", config.Clans.First().Name);
                         }
-                        else if (config.Clans.Count() > 0 && config.Clans.FirstOrDefault(c => !ROTClans.IsEliminated(c))?.Leader.GetRelation(Hero.MainHero) >= config.MinimumRelation)
+                        else if (config.SurvivingClan?.Leader.GetRelation(Hero.MainHero) >= config.MinimumRelation)
                         {
                             response = new TextObject("{=ROTKGiTQYbS}My {?HERO.GENDER}lady{?}lord{\\?} {HERO.NAME} holds you in high regard. Our men will serve under you, for a price.");
-                            StringHelpers.SetCharacterProperties("HERO", config.Clans.FirstOrDefault(c => !ROTClans.IsEliminated(c))?.Leader.CharacterObject, response);
+                            StringHelpers.SetCharacterProperties("HERO", config.SurvivingClan.Leader.CharacterObject, response);
                         }
                         else
                         {
@@ -496,8 +505,8 @@
 
                     // If every clan is eliminated, or the array is empty, no clan is found. The
                     // relation gate is then skipped and anyone may buy for gold.
-                    var clan = config.Clans.FirstOrDefault(c => !ROTClans.IsEliminated(c));
-                    if (clan is not null && !ROTClans.IsEliminated(clan) && clan.Leader.GetRelation(Hero.MainHero) < config.MinimumRelation)
+                    var clan = config.SurvivingClan;
+                    if (clan is not null && clan.Leader.GetRelation(Hero.MainHero) < config.MinimumRelation)
                     {
                         explanation = new TextObject("{=ROTWag6klti}{CASTELLAN.NAME} cannot allow you to recruit household troops because their {?HERO.GENDER}lady{?}lord{\\?}, {HERO.NAME}, does not know you well enough ({RELATION}).");
                         // RELATION is filled with the required threshold, not the player's current
